The working directory can only live under the roaming ApplicationData folder (or beside the exe). Some data, such as logs or caches, belongs in the local, non-roaming folder or another special folder. Callers need to choose that base folder, with ApplicationData remaining the default.

When `WorkingWithExe` is false, the `Info` getter builds the path from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. It does this in both branches, with or without `TopLevelWorkingFolderName`. The only other options are the exe folder or assigning a full `DirectoryInfo` by hand. That last route loses the entry-assembly naming and the top-level folder logic, so a caller who just wants LocalApplicationData has to rebuild the whole path. The default logger probably builds its log folder through this class, which makes roaming-only storage a real limitation.

I will add a `BaseFolder` property of type `Environment.SpecialFolder` and use `Environment.GetFolderPath(BaseFolder)` once in the getter for both branches. Its setter follows the same pattern as the other two settings: `SetProperty` and then `Info = null`, so the cached folder is rebuilt under the new base. I prefer this to letting callers pass an arbitrary root path. The existing design is built around well-known folders plus naming rules, and a special-folder enum keeps it that way.

The class is `[Serializable]`, so I store the value as a nullable field marked `[OptionalField]`. Data serialized before this change then deserializes with null. The getter maps null to ApplicationData, so the folder stays what it was. A plain enum field would instead come back as 0, which is Desktop. This needs the `System.Runtime.Serialization` import. The doc of `TopLevelWorkingFolderName` names ApplicationData outright, and the getter comments name it too, so both need rewording.

For a default instance nothing changes. With entry assembly MCcl and `TopLevelWorkingFolderName` "Tools", the path is `...\AppData\Roaming\Tools\MCcl` today and stays that way. With `BaseFolder` set to LocalApplicationData it becomes `...\AppData\Local\Tools\MCcl`. As with the other setters, setting `BaseFolder` reads `Info` immediately, so the folder is created at once. It also drops any `Info` that was assigned by hand. `WorkingWithExe` still takes precedence over the base folder. One edge to check: `GetFolderPath` returns an empty string for a folder the machine does not have, which would make the path relative. A test should pin down the default path, the path under LocalApplicationData, and that `Info` is recomputed after `BaseFolder` changes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using prirenix.Common.Annotations;
 
 namespace prirenix.Common.Utilities
@@ -18,6 +19,8 @@
         private DirectoryInfo _info;
         private string _topLevelWorkingFolderName;
         private bool _workingWithExe;
+        [OptionalField]
+        private Environment.SpecialFolder? _baseFolder;
 
         /// <summary>
         /// Gets or sets the directory and path to use as the working directory.
@@ -49,15 +52,16 @@
                 }
 
                 string topLevelPath;
-                // With no top-level name the path is ApplicationData\App. With "Tools" it is
-                // ApplicationData\Tools\App, where App is the entry assembly name.
+                // With no top-level name the path is BaseFolder\App. With "Tools" it is
+                // BaseFolder\Tools\App, where App is the entry assembly name.
+                var baseFolderPath = Environment.GetFolderPath(BaseFolder);
                 if (string.IsNullOrEmpty(TopLevelWorkingFolderName))
                 {
-                    topLevelPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    topLevelPath = baseFolderPath;
                 }
                 else
                 {
-                    topLevelPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TopLevelWorkingFolderName);
+                    topLevelPath = Path.Combine(baseFolderPath, TopLevelWorkingFolderName);
                 }
 
                 var workingPath = Path.Combine(topLevelPath, Assembly.GetEntryAssembly().GetName().Name);
@@ -101,10 +105,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the base working folder that is a directory within ApplicaitonData
+        /// Gets or sets the special folder that the working directory is placed within when
+        /// <see cref="WorkingWithExe"/> is <c>false</c>.  Defaults to
+        /// <see cref="Environment.SpecialFolder.ApplicationData"/>.
+        /// </summary>
+        /// <value>
+        /// The base special folder.
+        /// </value>
+        public Environment.SpecialFolder BaseFolder
+        {
+            get { return _baseFolder ?? Environment.SpecialFolder.ApplicationData; }
+            set
+            {
+                SetProperty(ref _baseFolder, value, "BaseFolder");
+                Info = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the base working folder that is a directory within <see cref="BaseFolder"/>
         /// and is above the application name directory (i.e. The application name directory will be
         /// placed within this directory).  If <c>null</c> then no subdirectory will be used and the
-        /// application's name directory will be directly within ApplicationData.
+        /// application's name directory will be directly within <see cref="BaseFolder"/>.
         /// </summary>
         /// <value>
         /// The name of the top level application directory.
